Outside survival, every fighter always appears at the fixed spawn spot for its ID. There is no way to get random spawn positions in other modes. A fighter whose ID has no assigned spot, or whose ID is beyond the spot array, throws instead of appearing somewhere valid.

GetSpawnLocation has two paths. In survival it deals positions from spawnsList, which is refilled from the "Respawn"-tagged objects whenever it runs empty, so spots do not repeat until all have been used. Every other mode reads spawnSpots[ID].position directly. spawnSpots is declared with 10 slots. legendObjects is sized for IDs up to 36, and the scene setup fills only as many slots as it has spots. So an ID of 12 raises an index error, and an ID whose slot was left empty fails on a null Transform. Both happen during FirstSpawn or SimpleRespawn. A designer who wants an arena with shuffled spawns also has no switch for it short of running survival rules.

The pool logic already exists and works, so the simplest fix is to let more cases reach it. I will add a public inspector flag, off by default, that sends every mode through the pool. The pool will also be used automatically when the fixed slot for the ID is out of range or unassigned. I considered a separate helper for the pool draw, but the draw is only a few lines inside one method, and widening the condition keeps both paths in one place. The null test uses Unity's overloaded equality, so a destroyed spot Transform also counts as missing.

Existing callers are unaffected. The flag defaults to false, so ID 2 in RumbleArena with an assigned slot still returns spawnSpots[2].position. With the flag on, the same call returns a random tagged spot and takes it out of the pool. For ID 12 with ten slots, the code today throws IndexOutOfRangeException. After the change it returns a tagged spot's position. Survival behaves exactly as before. The pool is shared, so fixed-slot fallbacks and survival draws consume the same list, which is acceptable. One edge remains: if no object is tagged "Respawn", the pool is still empty after the refill, and indexing it throws just as it would today. That is a scene configuration error, not something to hide.

A test should check three things. First, with the flag off, assigned slots keep their exact positions. Second, an ID beyond spawnSpots.Length gets a tagged position. Third, with the flag on, consecutive calls return distinct spots until the pool is exhausted.

@@ -22,6 +22,9 @@
     public Transform[] spawnSpots = new Transform[10];
     private List<GameObject> spawnsList = new List<GameObject>();
     private GameObject[] spawns;
+    // Si vrai, tous les modes tirent leur position dans les points "Respawn" (comme en survie)
+    // au lieu de spawnSpots[ID]. Sans effet sur la survie, qui tire toujours au hasard.
+    public bool randomSpawnSpots = false;
 
     public Transform ArenaCenter;
 
@@ -239,7 +242,9 @@
 	//désigne une possible position de spawn aléatoirement (ou bien celle par défaut)
 	public Vector3 GetSpawnLocation(int ID){
 		Vector3 p;
-		if (msChallenge.currentSettings.Type == ChallengeType.Survival) {
+		// Un ID sans point fixe (hors tableau ou non assigné) tire aussi dans les points "Respawn".
+		bool hasFixedSpot = ID >= 0 && ID < spawnSpots.Length && spawnSpots[ID] != null;
+		if (msChallenge.currentSettings.Type == ChallengeType.Survival || randomSpawnSpots || !hasFixedSpot) {
 			if (spawnsList.Count == 0) {
 				foreach (GameObject item in spawns) {
 					spawnsList.Add(item);
